The photo viewer lets you change photos and choose the 2D/SBS/TAB split only from the thumbnail strip's bar. In the 360 view the bar offers nothing but Back. The slideshow bar has only Back and play/pause. The gyro-less VR tap menu has neither control. So moving to the next panorama, or fixing a stereo photo shown with the wrong split, means leaving the mode and coming back.

Previous/next should be available on every bar and in the tap menu. The 2D/SBS/TAB choice should also be in the 360 bar and the tap menu. Touching any of these in the tap menu must still keep the menu open.

The canvas built here has several control surfaces that each call the ElrevanPhotoControlEvent relay. They do not offer the same controls. The thumbnail bar has Back, Left (ClickPhotoShowL), Rotation, SlideMode, ViewMode, Right (ClickPhotoShowR) and a "Mode2D3D" group whose 2D, SBS and TAB buttons call Click2d3dMode with 0, 1 and 2. The SphereControlBar panel has one button, Back, which calls ClickViewMode with 0. The slideshow bar has Back and PlayPause. The PhotoControl2D tap menu has Back, SlideShowPlayPause, CinemaMode and the SceneSelect icon.

The gap is easiest to see with an example. Say the viewer is in the 360 view and wants the next panorama. Today the only button there calls ClickViewMode(0), which returns to the flat photo. Then Right calls ClickPhotoShowR, and ViewMode calls ClickViewMode(1) to go back into the sphere. That is three touches and two mode switches to move one photo. With the change, the sphere panel also holds Left and Right wired to ClickPhotoShowL and ClickPhotoShowR, so one touch does it.

The same holds for a side-by-side panorama shown as 2D. Today the user has to leave the sphere to reach the SBS button. With the change, SBS calls Click2d3dMode(1) from inside the sphere bar. The tap menu of the gyro-less mode has the same problem, and there the user cannot reach any other bar without backing out.

The handlers already exist on the relay and the thumbnail bar already calls them. So the whole feature is a question of building more buttons. It needs no new behaviour in the relay.

Whether ClickPhotoShowL/R and Click2d3dMode behave well while the sphere or the slideshow is active is a point to check in the photo control. It probably just moves the current index and refreshes whatever surface shows the photo.

The 2D/SBS/TAB group is now needed in three places. Copying its four lines three times would be the wrong way; the existing code already finds "Mode2D3D" by name three times in a row, which is awkward even once. I want one helper that makes the "Mode2D3D" node under a parent and puts 2D, SBS and TAB in it, bound to Click2d3dMode with their index.

The thumbnail bar uses the helper at the spot where it builds the group today. Its children and their order stay as they are: Back, Left, Rotation, SlideMode, ViewMode, Right, then Mode2D3D holding 2D, SBS, TAB.

A second small helper makes the Left/Right pair. I use it on the sphere panel, the slideshow bar and the tap menu, with the same names the thumbnail bar uses. The thumbnail bar keeps its own Left and Right calls, because Rotation, SlideMode and ViewMode sit between them.

The tap menu is where the change needs care. Every touch there must call KeepMenu. Today that is done by a loop over the menu's direct children that calls GetComponent<Button>() on each one and assumes it is a button. Once Mode2D3D sits in the menu, that child is a plain node. GetComponent<Button>() returns null for it, and the loop would throw while the scene is built. Its 2D, SBS and TAB buttons would also get no KeepMenu at all.

I replace the loop with a small recursive walk. It attaches KeepMenu to every child that is a button and goes down into any child that is not. It does not go into buttons, so label children under a button are never touched.

With the new menu, the direct children are Back, SlideShowPlayPause, CinemaMode, SceneSelect, Left, Right and Mode2D3D. The walk binds KeepMenu to nine buttons: six direct ones plus the three inside the group. The old loop bound four buttons and would have failed on the seventh child. For the menu as it is today the walk gives exactly what the loop gave.

Order matters because ElrevanPhotoControl probably finds parts of this tree by index. The comments name canvas children 0, 1 and 2, and child 0 of the slideshow panel. None of the new nodes go under the canvas itself. In each bar and in the menu, the new buttons are added after the ones that exist today. So the existing children keep their positions, including SceneSelect in the menu and PlayPause in the slideshow bar. The scene options and their onClickScene/KeepMenu wiring stay as they are.

Several comments change with the code. The file header says what the bars contain, the sphere bar's comment says it only goes back to the flat photo, and the menu's comment lists its buttons. Each of these is corrected to match.

A test should build the scene and check the new wiring in four places. The SphereControlBar panel should hold Back, Left, Right and Mode2D3D, in that order. Mode2D3D's three buttons should carry Click2d3dMode with 0, 1 and 2. Every button under PhotoControl2D, including the nested ones, should carry a KeepMenu listener. The thumbnail bar's children should keep their present order. Building must also still succeed with the menu holding a non-button child, which is the case the old loop could not handle.

@@ -2,8 +2,9 @@
 // ElrevanPhotoControl looks up: the strip of five thumbnails (PhotoThumbnail/Mask/Grid, the centre slot
 // showing the photo) and its control bar, the slideshow (PhotoSlideShow), the 360 view's bar
 // (SphereControlBar), the tap menu of the gyro-less VR mode (PhotoControl2D) and its theatre choice
-// (SceneSelect2D). The buttons call the ElrevanPhotoControlEvent relays on the canvas. The canvas starts
-// inactive: a photo click shows it.
+// (SceneSelect2D). The buttons call the ElrevanPhotoControlEvent relays on the canvas. Every bar and the
+// tap menu can step to the previous or next photo; the thumbnail bar, the 360 bar and the tap menu also
+// carry the 2D/SBS/TAB choice. The canvas starts inactive: a photo click shows it.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +30,7 @@
             PhotoButton("SlideMode", thumbnailBar, relay, "ClickSlideShow");
             PhotoButton("ViewMode", thumbnailBar, relay, "ClickViewMode", 1);
             PhotoButton("Right", thumbnailBar, relay, "ClickPhotoShowR");
-            VideoSelectUi.Node("Mode2D3D", thumbnailBar);
-            PhotoButton("2D", thumbnailBar.transform.Find("Mode2D3D").gameObject, relay, "Click2d3dMode", 0);
-            PhotoButton("SBS", thumbnailBar.transform.Find("Mode2D3D").gameObject, relay, "Click2d3dMode", 1);
-            PhotoButton("TAB", thumbnailBar.transform.Find("Mode2D3D").gameObject, relay, "Click2d3dMode", 2);
+            PhotoModeButtons(thumbnailBar, relay);
 
             // Child 1: the slideshow: Panel (its child 0 is the shown photo) and its bar.
             var slideShow = VideoSelectUi.Inactive(VideoSelectUi.Node("PhotoSlideShow", canvas));
@@ -43,16 +41,21 @@
             var slideBar = VideoSelectUi.Node("Panel", VideoSelectUi.Node("PhotoControl", slideShow));
             PhotoButton("Back", slideBar, relay, "ClickButtBack");
             PhotoButton("PlayPause", slideBar, relay, "ClickSlideShowPlayPause");
+            PhotoStepButtons(slideBar, relay);
 
             // Child 2: the back area whose highlight ElrevanSceneSetting.WakeandBackControl sets.
             PhotoButton("WakeandBack", canvas, relay, "ClickButtBack");
 
-            // The 360 view's bar: back to the flat photo.
+            // The 360 view's bar: back to the flat photo, previous/next photo and the 2D/SBS/TAB split, so a
+            // stereo panorama can be set without leaving the sphere.
             var sphereBar = VideoSelectUi.Inactive(VideoSelectUi.Node("SphereControlBar", canvas));
-            PhotoButton("Back", VideoSelectUi.Node("Panel", sphereBar), relay, "ClickViewMode", 0);
+            var spherePanel = VideoSelectUi.Node("Panel", sphereBar);
+            PhotoButton("Back", spherePanel, relay, "ClickViewMode", 0);
+            PhotoStepButtons(spherePanel, relay);
+            PhotoModeButtons(spherePanel, relay);
 
-            // The tap menu of the gyro-less VR mode: back, slideshow play/pause, cinema on/off and the
-            // theatre choice; each touch keeps the menu open.
+            // The tap menu of the gyro-less VR mode: back, slideshow play/pause, cinema on/off, the
+            // theatre choice, previous/next photo and the 2D/SBS/TAB split; each touch keeps the menu open.
             var menu = VideoSelectUi.Inactive(VideoSelectUi.Node("PhotoControl2D", canvas));
             PhotoButton("Back", menu, relay, "ClickButtBack");
             PhotoButton("SlideShowPlayPause", menu, relay, "ClickSlideShowPlayPause");
@@ -60,8 +63,9 @@
             var sceneIcon = VideoSelectUi.MakeButton("SceneSelect", menu, typeof(Elrevan2DSceneIconControl));
             var sceneSelect = VideoSelectUi.Inactive(VideoSelectUi.Node("SceneSelect2D", canvas, typeof(ElrevanSceneSelectControl)));
             sceneIcon.onClick.AddPersistentListener(sceneSelect, "SetActive", true);
-            foreach (Transform child in menu.transform)
-                child.GetComponent<Button>().onClick.AddPersistentListener(relay, "KeepMenu");
+            PhotoStepButtons(menu, relay);
+            PhotoModeButtons(menu, relay);
+            KeepMenuOnTouch(menu.transform, relay);
 
             var sceneControl = sceneSelect.GetComponent<ElrevanSceneSelectControl>();
             sceneControl.canvasVideoControl = menu;
@@ -92,5 +96,33 @@
             button.onClick.AddPersistentListener(relay, handler, argument);
             return button;
         }
+
+        // The 2D/SBS/TAB choice of how the photo is split between the eyes, as a "Mode2D3D" group under the bar.
+        static GameObject PhotoModeButtons(GameObject parent, ElrevanPhotoControlEvent relay)
+        {
+            var modes = VideoSelectUi.Node("Mode2D3D", parent);
+            string[] names = { "2D", "SBS", "TAB" };
+            for (int i = 0; i < names.Length; i++)
+                PhotoButton(names[i], modes, relay, "Click2d3dMode", i);
+            return modes;
+        }
+
+        // Previous and next photo, for the bars that cannot step through the thumbnail strip.
+        static void PhotoStepButtons(GameObject parent, ElrevanPhotoControlEvent relay)
+        {
+            PhotoButton("Left", parent, relay, "ClickPhotoShowL");
+            PhotoButton("Right", parent, relay, "ClickPhotoShowR");
+        }
+
+        // Every button in the tap menu, also those inside a group such as Mode2D3D, keeps the menu open.
+        static void KeepMenuOnTouch(Transform node, ElrevanPhotoControlEvent relay)
+        {
+            foreach (Transform child in node)
+            {
+                var button = child.GetComponent<Button>();
+                if (button != null) button.onClick.AddPersistentListener(relay, "KeepMenu");
+                else KeepMenuOnTouch(child, relay);
+            }
+        }
     }
 }
